Changing the orientation of a button group that already holds buttons shifts every button one position too far, so the next button added lands on the same cell as the last one. Buttons should keep the same positions whether the orientation is set before or after they are added.

The group numbers its buttons in two places, and the two disagree. When a button is added, `add` passes `getButtonCount()` as it stands before the add, so the first button is number 0. When the orientation changes, `resetConstraints` walks every child and passes the raw loop index to `getConstraints`. The glue is one of those children and gets its own branch, but it still uses up an index. Since the glue is the first child, every button is handed a number one higher than the one `add` gave it.

Take a group with two buttons that is switched to `OR_LEFT`. Under the present lines the glue is child 0, and the buttons are placed with `getConstraints(1)` and `getConstraints(2)`, so they sit at x = 1 and x = 2 instead of 0 and 1. A third button then goes through `add`, where the count is 2, and it also gets x = 2, on top of the second button. With the new numbering the two buttons get 0 and 1, and the third gets 2, a free cell. The other orientations probably suffer the same clash, since the wrong number is passed in before any orientation is considered.

I keep the loop over `getComponents()` and count buttons separately, advancing only in the branch that is not the glue. Passing `i - 1` would give the same numbers today, but it ties the loop to the glue being first, which the identity check against `glue` otherwise makes unnecessary. Changing `add` to count from one instead would move every button in groups that never change orientation, and would contradict the positions its comment gives. The glue's own constraints need no change: they are computed without the loop index.

A group whose orientation never changes after buttons are added keeps its positions. One that is switched and gets no further buttons loses only the unused leading cell. A test should add two buttons, switch the orientation, add a third and check that all three have distinct, consecutive positions, for each of the four orientations. It should also compare them with a group given that orientation from the start. I also extend the comment in `add`, because the two methods must share one numbering.

@@ -46,6 +46,8 @@
         public override void add(IOVComponent iovc) {
             // The button count before this add is the new button's position. Example with OR_LEFT:
             // the first two buttons land at x = 0 and x = 1, and the glue then moves to x = 3.
+            // resetConstraints must number the buttons in the same way, or a button added after a
+            // change of orientation shares a cell with the one before it.
             base.add(iovc, getConstraints(getButtonCount()));
             setConstraints(glue, getGlueConstraints());
             if (iovc is OVButton) {
@@ -172,6 +174,10 @@
 
         private void resetConstraints() {
             IOVComponent[] iovarr = getComponents();
+            // The glue is a child too but has no button number, so the buttons are counted apart
+            // from the child index. Example with OR_LEFT: two buttons go to x = 0 and x = 1, and
+            // the next one added goes to x = 2.
+            int buttonNr = 0;
             for (int i = 0; i < iovarr.Length; i++)
             {
                 IOVComponent iovc = iovarr[i];
@@ -179,7 +185,8 @@
                     setConstraints(iovc, getGlueConstraints());
                 }
                 else {
-                    setConstraints(iovc, getConstraints(i));
+                    setConstraints(iovc, getConstraints(buttonNr));
+                    buttonNr++;
                 }
             }
         }
